Setting, reading and deleting an item by its tag each carry their own copy of the same search through a node's children. The rule for which item counts as a match is therefore written three times, and a later correction to one copy can easily miss the others, leaving a value that can be read but not changed or deleted. Please have that rule stated once and used by all three operations. Callers must notice nothing: the same item is picked, a missing item gives the same outcome, and the public methods keep their signatures.

SetItemNodeValue, GetItemNodeValue and DeleteItemNode all begin with the same work. Each walks Alias.ChildNodes, ignores anything not named "Item", converts the Tag attribute with Convert.ToInt32 and compares it with TagEnum. Only what happens at the match differs: one assigns InnerText, one returns it, one appends a Deleted attribute. The real action of each method is a line or three buried under a foreach and two nested ifs.

Nothing is wrong with the results today. The weakness is that three methods must agree on what "the item with this tag" means, and only careful copying keeps them in agreement. If someone decides, say, that the search should pass over nodes already marked Deleted, they have to find and change three loops. Missing one would mean that reading and writing the same tag address different nodes, which is hard to spot from the calling side.

I want one private method, FindItemNode, that returns the first matching node or null, with the three public methods reduced to their own action on that node. GetItemNodeValue already has almost the right shape, since it returns from inside the loop, so its loop can become the body of the finder by returning nd instead of nd.InnerText and null instead of an empty string. The setter and the delete method leave their loops with break after the first match, which is the same as stopping at the first returned node.

Building the other two on GetItemNodeValue itself would not work. It hands back text, not a node, and an empty string means either that no item matches or that the item is empty. The finder has to keep those cases apart, hence null. An XPath lookup on the Tag attribute would be shorter, but it would compare text where the present code compares converted integers, so a tag written with a leading zero would stop matching. I prefer to keep the conversion exactly as it is and move it, not reinterpret it.

Take a root with two Item children, tag 1048592 holding "Jörg^Anna" and tag 524384 holding "MR". Under the present lines GetItemNodeValue(0x00100010, root) converts "1048592", finds it equal and returns "Jörg^Anna"; under the new lines FindItemNode returns that node and the method returns its InnerText, the same string. For DeleteItemNode(0x00081155, doc, root) the present loop runs off the end without touching anything; the new code gets null and skips the attribute block, so the document is equally untouched. Reading that absent tag gives "" both ways.

Some less obvious behaviour has to survive. Conversion happens node by node, so a malformed Tag placed after the match is never looked at, and one placed before it still throws; returning at the first match preserves both. An Item without a Tag attribute gives null, which Convert.ToInt32 turns into 0, and that stays so. An item already marked Deleted is still found by all three methods. That may be worth a decision some day, but it would change results and does not belong here; afterwards it would at least be a change in one place.

The signatures stay as they are, because the methods are public and the tests call all three, on the document root as well as on a sequence item. FindItemNode stays private: nobody outside needs a raw node lookup yet, and exposing it would add a promise to keep. The existing summaries remain true, including the remark that only the first match is changed, so only the new method needs a description of its own.

The existing tests already set and read values at both levels and delete an item, which covers the ordinary path. What I would pin down besides is a parent with two Items of the same tag: reading returns the first, setting changes only the first, and deleting marks only the first. A second case with no matching tag should show that setting and deleting leave the children as they were, and that reading gives an empty string and not an exception, since the null check is the one new thing each method can get wrong.

@@ -594,34 +594,35 @@
         /// </summary>
         public static void SetItemNodeValue(int TagEnum, string TagValue, XmlNode Alias)
         {
+            XmlNode nd = FindItemNode(TagEnum, Alias);
+            if (nd != null)
+                nd.InnerText = TagValue;
+        }
+        /// <summary>
+        /// Returns "" both when no matching Item child exists and when its value is empty.
+        /// </summary>
+        public static string GetItemNodeValue(int TagEnum, XmlNode Alias)
+        {
+            XmlNode nd = FindItemNode(TagEnum, Alias);
+            return nd == null ? "" : nd.InnerText;
+        }
+        /// <summary>
+        /// Returns the first direct "Item" child of Alias whose Tag equals TagEnum, or null if
+        /// there is none. Nodes marked "Deleted" are found as well.
+        /// </summary>
+        private static XmlNode FindItemNode(int TagEnum, XmlNode Alias)
+        {
             foreach (XmlNode nd in Alias.ChildNodes)
             {
                 if (nd.Name == "Item")
                 {
                     if (Convert.ToInt32(GetAttributeText(nd, "Tag")) == TagEnum)
                     {
-                        nd.InnerText = TagValue;
-                        break;
+                        return nd;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Returns "" both when no matching Item child exists and when its value is empty.
-        /// </summary>
-        public static string GetItemNodeValue(int TagEnum, XmlNode Alias)
-        {
-            foreach (XmlNode nd in Alias.ChildNodes)
-            {
-                if (nd.Name == "Item")
-                {
-                    if (Convert.ToInt32(GetAttributeText(nd, "Tag")) == TagEnum)
-                    {
-                        return nd.InnerText;
-                    }
-                }
-            }
-            return "";
+            return null;
         }
         /// <summary>
         /// The node stays in the tree with a "Deleted" attribute; SaveStructure and
@@ -630,18 +631,12 @@
         /// </summary>
         public static void DeleteItemNode(int TagEnum, XmlDocument doc, XmlNode Alias)
         {
-            foreach (XmlNode nd in Alias.ChildNodes)
-            {
-                if (nd.Name == "Item")
-                {
-                    if (Convert.ToInt32(GetAttributeText(nd, "Tag")) == TagEnum)
-                    {
-                        XmlAttribute attr = doc.CreateAttribute("Deleted");
-                        attr.Value = "true";
-                        nd.Attributes.Append(attr);
-                        break;
-                    }
-                }
+            XmlNode nd = FindItemNode(TagEnum, Alias);
+            if (nd != null)
+            {
+                XmlAttribute attr = doc.CreateAttribute("Deleted");
+                attr.Value = "true";
+                nd.Attributes.Append(attr);
             }
         }
         /// <summary>
